When an action under test shows more than one error dialog, the test helpers close them all but report only the last one's title and lines. The earlier dialogs are lost. A test cannot check that a save or search warned twice, or what the first warning said. Tests need a way to get every ErrorDialog shown during an action, in the order they opened. The existing single-dialog helper must keep its behaviour: null when no dialog appears, and the last dialog's lines otherwise. Callers such as the save and shop tests should not notice any difference.

Today closingDialog starts a 50 ms Timer, runs the action and stops the timer. The action blocks inside a modal ErrorDialog, and the dialog's message loop delivers the ticks. On each tick the handler takes the first ErrorDialog in Application.OpenForms. It builds the title followed by the texts of the controls inside the dialog's first control, stores that array in a single `lines` variable, and closes the dialog. The comment there already says the timer keeps running, so a second dialog is closed too, and `lines` then holds the last one. That overwrite is where information is dropped. The helper already sees every dialog, because it reads each one before closing it, but it keeps only the latest.

An example makes this concrete. Say an action shows an ErrorDialog titled "Save" with one label "First problem", and then a second titled "Save" with "Second problem". Today closingDialog returns { "Save", "Second problem" }. A test cannot learn that "First problem" was ever shown, or even that there were two dialogs. If the action shows no dialog at all, it returns null. Some tests probably rely on that null to assert that nothing complained.

The wanted behaviour is to record every dialog's lines in order. I will do that with a second public helper, closingDialogs, which returns string[][]. For the example above it gives two arrays: { "Save", "First problem" } and then { "Save", "Second problem" }. With no dialog it gives an empty array rather than null. An empty array reads naturally with Assert.Empty or a Length check, and "no dialogs" is just a count of zero.

I also considered changing closingDialog itself to return every dialog. The save tests call it as `Shelf.closingDialog(main.close)` and the shop tests as `Shelf.closingDialog(delegate { search(shop); })`, and they expect a single string[]. Changing the return type would break those callers. Returning a flattened array of all lines would change what they get whenever two dialogs appear. So closingDialog stays as it is to callers. It becomes a thin wrapper that calls closingDialogs and returns null for an empty result, or the last element otherwise. That matches the current "last one wins" rule exactly, so a single timer implementation serves both helpers.

The code that turns a dialog into lines moves into a small private helper, linesOf. The collecting handler calls it, and the expression stays character for character: `new string[] { d.Text }` concatenated with the texts of `d.Controls[0].Controls`. The comment about the title coming first moves with it. Keeping the expression unchanged means the arrays in closingDialogs are exactly what closingDialog returned for the same dialog.

One edge case matters more once dialogs are counted instead of overwritten. After `d.Close()` on a modal form, the dialog leaves the modal loop on the next message check. In principle, though, a tick could still find it in OpenForms before it has gone. The old code would just store the same lines again, which did no harm with one variable. With a list, it would record one dialog twice. So the handler keeps a list of dialogs it has already read and closed. It picks the first ErrorDialog in OpenForms that is not in that list, using FirstOrDefault with a predicate.

Using the predicate, rather than checking the first form afterwards, also covers a stale closed dialog that still sits ahead of a fresh one in OpenForms. A plain `!closed.Contains(d)` check after FirstOrDefault() would skip that tick entirely. The fresh dialog would then wait for a later tick, or be missed if the stale entry stayed. Reference equality on the form instances is enough here, because each dialog the program shows is probably a new ErrorDialog object.

Ordering follows from the single timer: dialogs are read in the order the ticks find them. Each modal dialog blocks the action until it is closed, so the next one cannot open before the previous one is read. The list order is therefore the order in which the dialogs opened. I will say so in the doc comment, because tests will index into the result.

The comment in the tick handler about the timer continuing to run is still true, but its conclusion changes. It will say that a second dialog is read and closed too and comes after the first in the result. The comment at the top of the file mentions answering "a modal ErrorDialog from a timer". I will rewrite it to say the helpers answer modal ErrorDialogs and keep the lines of the last one or of every one in order, so the header matches both helpers. The new code needs List<T>, so System.Collections.Generic joins the usings. Nothing else in the file depends on these changes.

What stays the same is worth stating precisely. The interval is still 50 ms. The timer still starts before the action and stops after it returns. Only ErrorDialog instances are touched, and the content of each line array is built by the same expression. closingDialog's signature and results are unchanged: null when nothing opened, the last dialog's lines otherwise. withBooks, click, row, closeOtherWindows and the fake browser helpers are not involved.

A test that pins this down should use an action that shows two ErrorDialogs with different texts. It should assert that closingDialogs returns two arrays in the order shown, and that closingDialog on the same action returns only the second. A second case should check that an action that shows no dialog gives an empty array from closingDialogs and null from closingDialog. The existing save and search tests already cover the single-dialog path and need no change.

I am leaving the exception behaviour as it is. If the action throws, the timer is not stopped, exactly as now. Dealing with that would be a separate concern from collecting dialogs, and callers would notice it in other ways. This change is only about not losing dialogs that the helper already sees and closes.

@@ -1,11 +1,13 @@
 /*
  * Helpers shared by the UI tests. They build a Main with three books, reach table rows and their
- * context menus, answer a modal ErrorDialog from a timer, and close windows. A shell-script
+ * context menus, answer modal ErrorDialogs from a timer (keeping the lines of the last one, or of
+ * every one in order), and close windows. A shell-script
  * browser records each address it is asked to open. withBooks and add set both sides of the author
  * link. fakeBrowser must run before anything starts the browser; browserStarted then reads what
  * the script recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,29 +82,48 @@
         /// </summary>
         public static string[] closingDialog(MethodInvoker action)
         {
-            // Stays null if no ErrorDialog opened while the action ran.
-            string[] lines = null;
+            // Null if no ErrorDialog opened while the action ran; if several did, the last one
+            // counts.
+            string[][] all = closingDialogs(action);
+            return all.Length == 0 ? null : all[all.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action, closing every modal ErrorDialog it shows; returns the lines of each, in
+        /// the order they opened. The array is empty if none opened.
+        /// </summary>
+        public static string[][] closingDialogs(MethodInvoker action)
+        {
+            List<string[]> shown = new List<string[]>();
+            // Dialogs already read and closed, so one still in OpenForms at a later tick is not
+            // counted twice.
+            List<ErrorDialog> closed = new List<ErrorDialog>();
             // The ticks come from the message loop the modal dialog runs while action is blocked
             // in it. A tick reads and closes the dialog, which lets action return.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                ErrorDialog d = Application.OpenForms.OfType<ErrorDialog>().FirstOrDefault();
+                ErrorDialog d = Application.OpenForms.OfType<ErrorDialog>().FirstOrDefault(f => !closed.Contains(f));
                 if (d != null)
                 {
-                    // The title comes first, then the texts of the controls inside the dialog's
-                    // first control.
-                    lines = new string[] { d.Text }.Concat(d.Controls[0].Controls.Cast<Control>().Select(l => l.Text)).ToArray();
-                    // The timer keeps running, so a second dialog during the same action is closed
-                    // too, and lines then holds the last one.
+                    shown.Add(linesOf(d));
+                    closed.Add(d);
+                    // The timer keeps running, so a second dialog during the same action is read
+                    // and closed too, and comes after the first in shown.
                     d.Close();
                 }
             };
             timer.Start();
             action();
             timer.Stop();
-            return lines;
+            return shown.ToArray();
+        }
+
+        // The title comes first, then the texts of the controls inside the dialog's first control.
+        private static string[] linesOf(ErrorDialog d)
+        {
+            return new string[] { d.Text }.Concat(d.Controls[0].Controls.Cast<Control>().Select(l => l.Text)).ToArray();
         }
 
         public static void closeOtherWindows()
